In the device setting form, the steps for sending a command are written out again in every Set handler: disable the form, send, enable the form. The two-option radio settings repeat their own mapping too, once when building the settings bytes and again when reading them from the device's reply. A change to how the form locks, or to how a pair maps to its byte, means finding every copy. Please have each of these rules stated once and used everywhere it applies. Commands, bytes sent, date format and the selections shown must stay as they are.

Apart from `btnPowerSet_Click`, which sends nothing, the Set handlers in this form all do one job in the same shape. Each turns `this.Enabled` off, calls `CreateCommand` with a command type and a text, and turns `this.Enabled` on again. The sampling rate handler, both time handlers and the handler that sends all the settings do this with a single call. The battery type, memory, logger display and battery save handlers do it with two guarded calls, one for each radio button. Only the command and the controls differ between them.

The repetition matters because the locking is a rule, not decoration. The form must not accept another click while a command is in progress, and today that holds only because every handler remembers both assignments. Anyone who adds a handler, or changes how the form is locked, has to get it right in each place. I want the rule to live in one method, so that a handler says only what it sends.

So I introduce `SendCommand`, which takes the same command type and text as the two-argument `CreateCommand` and wraps that call in the two assignments. I keep it separate rather than moving the assignments into `CreateCommand` itself. The startup read probably relies on holding the form disabled while it also fills the controls from the reply, and a `CreateCommand` that enabled the form on return would cut that short. A thin wrapper for the click handlers leaves that flow alone.

The four radio handlers share a further step: send the command that belongs to the checked button. `SendChecked` takes the two buttons with their commands and goes through `SendCommand`. I keep two independent checks instead of an `else`, because the present handlers send nothing when neither button is checked. An `else` would send the second command in that case, which would be a new behaviour slipped in under a refactoring.

Take the memory handler with `rbMemoryOverwrite` checked. Today the form is disabled, the check on `rbMemoryFix` fails, `cmd_memory_overwrite` goes out with an empty text, and the form is enabled again. With the shared method, the first check fails in the same way, the second passes, and `SendCommand` disables the form, sends `cmd_memory_overwrite` with an empty text and enables it. The command that gets queued is the same.

There is one small difference when neither button of a pair is checked. The present handlers still switch the form off and straight back on, around nothing. Under the new arrangement the form is not touched, since there is no command to protect. I accept that: nothing is sent either way, and the lock only has a purpose while a command is running.

The two time handlers have identical bodies, down to the `yyMMdd HHmmss` format. I let `btnSetTime_Click_1` call `btnSetTime_Click`, so the format and the comment explaining its 13 characters stand in one place. Deleting one of the handlers would be tidier still, but event handlers are probably attached by name in the designer half of this class, and that would have to be checked first. Keeping both names avoids the question. For a picker value of 5 March 2024, 14:07:09, both handlers send `240305 140709`, now as before.

One ordering detail changes in the handlers that pass a computed text. Today the form is disabled before the picker or the sampling rate index is read; with `SendCommand` the argument is evaluated first and the form is disabled afterwards. Both steps run back to back on the UI thread, with no message processing asked for between them, so I expect the same value to be read.

The second kind of repetition is in the settings bytes. For memory, logger display, battery save and battery type, the handler that sends everything writes `'0'` if the first button is checked and `'1'` if the second is. That is the same pair of statements four times, differing only in controls and index. `GetPairByte` states it once and returns the byte to store.

I am careful about the corners there. With neither button checked, the present code leaves the array element at its initial value, the number zero, which is not the character `'0'`. If both were somehow checked, the second statement would win. `GetPairByte` therefore tests the second button first and returns `'1'`, then returns `'0'` if the first is checked, and otherwise a plain zero. With `rbLi` checked, `data[5]` is 0x31 under both versions; with `rbAlkaline` checked it is 0x30.

Reading the reply back is the mirror image, also written four times: if the byte is `'0'`, check the first button, otherwise check the second. This is not a strict inverse of the writing side, because any byte other than `'0'` selects the second option. `CheckPair` keeps exactly that. If `data[38]` holds `'0'`, `rbMemoryFix` is checked; if it holds `'1'` or something unexpected such as a space, `rbMemoryOverwrite` is checked, as today. The comment describing this rule moves to the method, where it covers all four settings.

I leave the power-off choice out of this. It has four options rather than two, so folding it into the pair methods would need a more general mechanism with its own rule for unknown bytes. The sampling rate byte stays as it is too, since it is a raw number and not a digit character. The indexes 43, 38, 37 and 42 for the reply, and 1, 2, 4 and 5 for the outgoing bytes, remain at the call sites, because the two layouts differ and the position is what a reader wants to see there.

I also hold back from wrapping the lock in `try`/`finally`. If `CreateCommand` throws today, the handler never reaches the line that enables the form. Changing that may well be worthwhile, but it alters what happens on failure and deserves its own decision; having a single place for the lock makes it a short change later. Everything new is private, so the code that constructs this form with a `DeviceVO` needs no adjustment.

Tests should pin down the mapping more than the structure. For each pair, checking the first button should give 0x30, the second 0x31, and neither should give 0. On reading, `'0'` should select the first button, and both `'1'` and an arbitrary other byte the second. For the single-setting handlers, each checked button should queue its own command once with an empty text, no checked button should queue nothing, and the form should be enabled afterwards.

@@ -115,15 +115,35 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Sends one command with the form disabled for the whole blocking poll, so no second
+        /// command can be started from it meanwhile.
+        /// </summary>
+        private void SendCommand(Byte commandType, String value)
+        {
+            this.Enabled = false;
+            this.CreateCommand(commandType, value);
+            this.Enabled = true;
+        }
+
+        /// <summary>
+        /// Sends the command that belongs to the checked radio button; the pair shares a panel, so
+        /// at most one is sent, and none when neither is checked.
+        /// </summary>
+        private void SendChecked(RadioButton first, Byte firstCommand, RadioButton second, Byte secondCommand)
+        {
+            if (first.Checked)
+                SendCommand(firstCommand, "");
+            if (second.Checked)
+                SendCommand(secondCommand, "");
+        }
         #endregion
 
         private void btnSetTime_Click(object sender, EventArgs e)
         {
-            this.Enabled = false;
             // The format gives 13 characters: two-digit year, month, day, a space, then 24-hour
             // hours, minutes and seconds.
-            this.CreateCommand(DMSShare.Device.DataLogger.VC890Obj.cmd_Set_Time, dtpSystemDate.Value.ToString("yyMMdd HHmmss"));
-            this.Enabled = true;
+            SendCommand(DMSShare.Device.DataLogger.VC890Obj.cmd_Set_Time, dtpSystemDate.Value.ToString("yyMMdd HHmmss"));
         }
 
         /// <summary>
@@ -172,44 +192,22 @@
             dtpSystemDate.Enabled = !chkSysTime.Checked;
         }
 
-        /// <summary>
-        /// Sends one command per checked radio button; the pair shares a panel, so at most one is
-        /// sent.
-        /// </summary>
         private void btnSetBattery_Click(object sender, EventArgs e)
         {
-            this.Enabled = false;
-            
-            if (rbAlkaline.Checked)
-                this.CreateCommand(DMSShare.Device.DataLogger.VC890Obj.cmd_battery_alkaline, "");
-            if (rbLi.Checked)
-                this.CreateCommand(DMSShare.Device.DataLogger.VC890Obj.cmd_battery_li, "");
-
-            this.Enabled = true;
+            SendChecked(rbAlkaline, DMSShare.Device.DataLogger.VC890Obj.cmd_battery_alkaline,
+                rbLi, DMSShare.Device.DataLogger.VC890Obj.cmd_battery_li);
         }
 
         private void btnMemorySet_Click(object sender, EventArgs e)
         {
-            this.Enabled = false;
-            
-            if (rbMemoryFix.Checked)
-                this.CreateCommand(DMSShare.Device.DataLogger.VC890Obj.cmd_memory_fix, "");
-            if (rbMemoryOverwrite.Checked)
-                this.CreateCommand(DMSShare.Device.DataLogger.VC890Obj.cmd_memory_overwrite, "");
-            
-            this.Enabled = true;
+            SendChecked(rbMemoryFix, DMSShare.Device.DataLogger.VC890Obj.cmd_memory_fix,
+                rbMemoryOverwrite, DMSShare.Device.DataLogger.VC890Obj.cmd_memory_overwrite);
         }
 
         private void btnLoggerOffSet_Click(object sender, EventArgs e)
         {
-            this.Enabled = false;
-            
-            if (rbLoggingActivate.Checked)
-                this.CreateCommand(DMSShare.Device.DataLogger.VC890Obj.cmd_log_display_off_activate, "");
-            if (rbLoggerDeactivate.Checked)
-                this.CreateCommand(DMSShare.Device.DataLogger.VC890Obj.cmd_log_display_off_deactivate, "");
-            
-            this.Enabled = true;
+            SendChecked(rbLoggingActivate, DMSShare.Device.DataLogger.VC890Obj.cmd_log_display_off_activate,
+                rbLoggerDeactivate, DMSShare.Device.DataLogger.VC890Obj.cmd_log_display_off_deactivate);
         }
 
         /// <summary>
@@ -227,22 +225,14 @@
         /// </summary>
         private void btnSamplingRateSet_Click(object sender, EventArgs e)
         {
-            this.Enabled = false;
-            this.CreateCommand(DMSShare.Device.DataLogger.VC890Obj.cmd_sampling_rate, 
+            SendCommand(DMSShare.Device.DataLogger.VC890Obj.cmd_sampling_rate,
                 (combSamplingRate.SelectedIndex + 1).ToString());
-            this.Enabled = true;
         }
 
         private void btnBatterySet_Click(object sender, EventArgs e)
         {
-            this.Enabled = false;
-            
-            if (rbBatteryActivate.Checked)
-                this.CreateCommand(DMSShare.Device.DataLogger.VC890Obj.cmd_battery_save_activate, "");
-            if (rbBatteryDeactivate.Checked)
-                this.CreateCommand(DMSShare.Device.DataLogger.VC890Obj.cmd_battery_save_deactivate, "");
-
-            this.Enabled = true;
+            SendChecked(rbBatteryActivate, DMSShare.Device.DataLogger.VC890Obj.cmd_battery_save_activate,
+                rbBatteryDeactivate, DMSShare.Device.DataLogger.VC890Obj.cmd_battery_save_deactivate);
         }
 
         /// <summary>
@@ -250,9 +240,7 @@
         /// </summary>
         private void btnSetTime_Click_1(object sender, EventArgs e)
         {
-            this.Enabled = false;
-            this.CreateCommand(DMSShare.Device.DataLogger.VC890Obj.cmd_Set_Time, dtpSystemDate.Value.ToString("yyMMdd HHmmss"));
-            this.Enabled = true;
+            btnSetTime_Click(sender, e);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -306,24 +294,42 @@
             if (rbOff15.Checked) data[0] = (byte)'1';
             if (rbOff30.Checked) data[0] = (byte)'2';
             if (rbOffNever.Checked) data[0] = (byte)'3';
-            if (rbMemoryFix.Checked) data[1] = (byte)'0';
-            if (rbMemoryOverwrite.Checked) data[1] = (byte)'1';
-            if (rbLoggingActivate.Checked) data[2] = (byte)'0';
-            if (rbLoggerDeactivate.Checked) data[2] = (byte)'1';
+            data[1] = GetPairByte(rbMemoryFix, rbMemoryOverwrite);
+            data[2] = GetPairByte(rbLoggingActivate, rbLoggerDeactivate);
             // Unlike the other bytes this is the raw number 1 to 10, not an ASCII digit.
             data[3] = (byte)(combSamplingRate.SelectedIndex + 1);
-            if (rbBatteryActivate.Checked) data[4] = (byte)'0';
-            if (rbBatteryDeactivate.Checked) data[4] = (byte)'1';
-            if (rbAlkaline.Checked) data[5] = (byte)'0';
-            if (rbLi.Checked) data[5] = (byte)'1';
+            data[4] = GetPairByte(rbBatteryActivate, rbBatteryDeactivate);
+            data[5] = GetPairByte(rbAlkaline, rbLi);
                        
             // Six bytes give eight Base64 characters with no padding; the defaults,
             // '0','0','0',0x01,'0','0', encode as "MDAwATAw".
             String dataString = Convert.ToBase64String(data);
 
-            this.Enabled = false;
-            this.CreateCommand(DMSShare.Device.DataLogger.VC890Obj.cmd_set_setting, dataString);
-            this.Enabled = true;
+            SendCommand(DMSShare.Device.DataLogger.VC890Obj.cmd_set_setting, dataString);
+        }
+
+        /// <summary>
+        /// Byte sent for a two-way setting: ASCII '0' for the first option, '1' for the second, and
+        /// the raw number 0 when neither is checked.
+        /// </summary>
+        private static byte GetPairByte(RadioButton first, RadioButton second)
+        {
+            if (second.Checked)
+                return (byte)'1';
+
+            return first.Checked ? (byte)'0' : (byte)0;
+        }
+
+        /// <summary>
+        /// Shows a two-way setting read from the device: only the byte '0' selects the first
+        /// option; any other byte selects the second.
+        /// </summary>
+        private static void CheckPair(RadioButton first, RadioButton second, byte value)
+        {
+            if (value == '0')
+                first.Checked = true;
+            else
+                second.Checked = true;
         }
 
         /// <summary>
@@ -353,17 +359,8 @@
                 // or empty reply, or one that is not Base64, leaves the designer defaults.
                 if (data.Length > 43)
                 {
-                    // For each two-way setting, only the byte '0' selects the first option; any
-                    // other byte selects the second.
-                    if (data[43] == '0')
-                        rbAlkaline.Checked = true;
-                    else
-                        rbLi.Checked = true;
-
-                    if (data[38] == '0')
-                        rbMemoryFix.Checked = true;
-                    else
-                        rbMemoryOverwrite.Checked = true;
+                    CheckPair(rbAlkaline, rbLi, data[43]);
+                    CheckPair(rbMemoryFix, rbMemoryOverwrite, data[38]);
 
                     // Bytes 40 and 41 hold the sampling rate as text; a value that does not parse
                     // leaves the current selection.
@@ -391,15 +388,8 @@
                             break;
                     }
 
-                    if (data[37] == '0')
-                        rbLoggingActivate.Checked = true;
-                    else
-                        rbLoggerDeactivate.Checked = true;
-
-                    if (data[42] == '0')
-                        rbBatteryActivate.Checked = true;
-                    else
-                        rbBatteryDeactivate.Checked = true;
+                    CheckPair(rbLoggingActivate, rbLoggerDeactivate, data[37]);
+                    CheckPair(rbBatteryActivate, rbBatteryDeactivate, data[42]);
                 }
             }
 
